Pressing an arrow on the spinner misbehaves at the edge of its range. When the range reaches to the end of what a decimal can hold, a press that would go past that end throws an overflow error out of the mouse handler instead of stopping. When a tighter Maximum is set, a press at that limit looks harmless, but the excess is remembered: raising Maximum later makes the value move by itself. The same holds for Minimum. A press should stop at the limit and leave nothing behind. Steps within the range must work as they do now.

Each arrow's action is a compound assignment: the up arrow runs Value += Change and the down arrow runs Value -= Change. The sum is computed first, as plain decimal arithmetic, and only the result is handed to the property, where CoerceToRange pulls it between the bounds. The comment above the arrows relies on that coercion to make a press at Maximum harmless. It does so for the value on display, but not for the arithmetic before it or for what the property system remembers after it.

The arithmetic fails first. Decimal addition throws OverflowException when the result does not fit. With Maximum at decimal.MaxValue, Value at decimal.MaxValue and Change at 1, a press on the up arrow throws before CoerceToRange is ever reached. The down arrow does the same at decimal.MinValue. A large Change reaches the problem sooner, since Value only has to be within one step of the end.

The second fault is quieter. A WPF dependency property keeps the value it was given apart from the coerced one, and coercing again starts from the given value. Take Maximum 5, Value 5 and Change 1. The up arrow assigns 6, coercion shows 5, and no ValueChanged is raised. If Maximum then becomes 10, the value is coerced again from the stored 6, so Value goes to 6 with nobody touching the arrow. A two-way binding on Value is probably exposed to the same stray 6, though that is worth checking separately.

Both faults come from assigning a number that was never a legal result, so I want the step to work out its legal destination before it assigns anything. The arrows call Step with Change or its negation. Step adds without overflowing, clamps the sum to the bounds, and only then sets Value. In the example above the up arrow now assigns 5, and raising Maximum to 10 leaves Value at 5. At decimal.MaxValue the press assigns decimal.MaxValue again, so nothing throws and nothing changes.

Catching OverflowException around the existing expression would be shorter, but it would cure only the first fault, and the handler would still have to decide which end was passed. Ignoring a press that would leave the range is also wrong: with Value 4, Maximum 5 and Change 3, a press shows 5 today, and it should go on landing on the limit. Having CoerceToRange write the coerced value back would reach further than needed, because it would alter what happens when a host sets Value or narrows the bounds.

The clamp needs care in one respect. Minimum wins when it exceeds Maximum, and Step must agree with coercion on that, or the stored and shown values would drift apart again. I therefore move the existing expression into a Clamp method that both use. With Minimum 5, Maximum 3 and value 4 it still gives 5.

The overflow check compares Value with decimal.MaxValue - delta for a positive delta, and with decimal.MinValue - delta for a negative one. Neither subtraction can overflow given the sign of delta. Near the ends decimal has no digits left for a fraction, so a fractional delta makes that subtraction round. A strict comparison would let 1.5 added to one less than decimal.MaxValue through, and the sum would then round past the end, so I include equality. A negative Change still reverses the arrows, and negating any decimal is safe because its range is symmetric.

Tests should pin the up press at decimal.MaxValue and the down press at decimal.MinValue, each leaving Value alone without throwing or raising ValueChanged. They should press up at Maximum 5, raise Maximum to 10 and expect 5, with the mirror case for Minimum. A partial step, from 4 by 3 with Maximum 5, should give 5 and one ValueChanged from 4 to 5. An ordinary step from 2 to 3 guards the common path.

@@ -2,7 +2,8 @@
  * Value is a dependency property that coerces every value it is given into Minimum to Maximum. It
  * raises the bubbling ValueChanged routed event whenever the coerced value changes. Changing
  * Minimum or Maximum re-coerces the current value. Each arrow is a transparent-filled rectangle
- * that steps Value on a left press, with a triangle drawn over it that does not take hits.
+ * that steps Value on a left press, with a triangle drawn over it that does not take hits. A step
+ * that would pass a bound, or the end of decimal when no bound is set, lands on the limit instead.
  */
 using System;
 using System.Windows;
@@ -43,10 +44,10 @@
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
-            // Value += Change passes through coercion, so at Maximum the up arrow leaves Value
-            // unchanged and raises no ValueChanged.
-            AddArrow(grid, "UpRect", "M 0 4 L 4 0 L 8 4 Z", 0, () => Value += Change);
-            AddArrow(grid, "DownRect", "M 0 0 L 8 0 L 4 4 Z", 1, () => Value -= Change);
+            // Step lands on the limit when Change would pass it, so at Maximum the up arrow leaves
+            // Value unchanged and raises no ValueChanged.
+            AddArrow(grid, "UpRect", "M 0 4 L 4 0 L 8 4 Z", 0, () => Step(Change));
+            AddArrow(grid, "DownRect", "M 0 0 L 8 0 L 4 4 Z", 1, () => Step(-Change));
             Content = grid;
         }
 
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// The step of one click on an arrow.
+        /// The step of one click on an arrow. A click with less room than this left before the
+        /// limit goes only as far as the limit.
         /// </summary>
         public decimal Change { get; set; } = 1;
 
@@ -83,10 +85,35 @@
 
         private static object CoerceToRange(DependencyObject d, object value)
         {
-            SpinnerControl spinner = (SpinnerControl)d;
+            return ((SpinnerControl)d).Clamp((decimal)value);
+        }
+
+        private decimal Clamp(decimal value)
+        {
             // Minimum wins when it exceeds Maximum: with Minimum 5, Maximum 3 and value 4,
             // Math.Min gives 3 and Math.Max then gives 5.
-            return Math.Max(spinner._minimum, Math.Min(spinner._maximum, (decimal)value));
+            return Math.Max(_minimum, Math.Min(_maximum, value));
+        }
+
+        private void Step(decimal delta)
+        {
+            // Clamp before assigning, as coercion keeps the value it was given: at Maximum 5 an
+            // assigned 6 would show as 5 and come back as 6 once Maximum is raised.
+            Value = Clamp(AddSaturating(Value, delta));
+        }
+
+        /// <summary>
+        /// Adds like the + operator, but stops at the ends of decimal where + would throw.
+        /// </summary>
+        private static decimal AddSaturating(decimal value, decimal delta)
+        {
+            // Equality counts as reaching the end because the subtraction rounds a fractional
+            // delta at this magnitude.
+            if (delta > 0 && value >= decimal.MaxValue - delta)
+                return decimal.MaxValue;
+            if (delta < 0 && value <= decimal.MinValue - delta)
+                return decimal.MinValue;
+            return value + delta;
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
